The homing missile barely homes. It takes a bearing on its target only when the random interval of 100 to 199 updates comes round, and in between it keeps turning toward that old bearing, so anything that moves sideways is missed and a dead target is still chased.

A missile with a live target should correct its course on every update and aim to meet a moving target. If the target dies, or gets behind the missile after having been in front, the missile should fly straight on until its next scheduled pick. Pick timing, target choice and launching stay as they are.

The present Update has two branches. When counter is a multiple of stallCounter, it makes sure there is a target, measures the distance and calls AutoTargetSprite. On every other update it only calls SetTargetRotation with whatever targetRotation already holds. AutoTargetSprite probably derives that value from the target's position at that moment, so the course is a snapshot, and the snapshot is up to 199 updates old before it is taken again.

That is the whole cause of the poor homing. The missile does remember its target between picks, but it never looks at it there. The same gap explains the dead target: target.alive is only read inside the interval branch, so a missile whose target dies just after a pick goes on turning toward the place where it was until the counter comes round.

An example makes the size of the error plain. Take a ShotVelocity of 10, a stallCounter of 150, and a target 300 units straight ahead that moves 3 units sideways per update. At the pick the missile is presumably pointed at the target's current place. Thirty updates later it has covered the 300 units, and the target is 90 units off to the side. Nothing corrects this, because the next pick is still far away.

The smallest remedy would be to call AutoTargetSprite on every update. I decide against it for two reasons. It receives the target and a distance but nothing about motion, so it can hardly do better than point at where the target is now, which leaves the missile trailing in a tail chase. I would also be running it far more often than it runs today, with a distance argument whose effect I would first have to check. Working out the course here and handing it to SetTargetRotation keeps the turning itself where it already is.

For a moving target I want an interception course. The part of the target's motion that lies across the line of sight has to be matched by the missile's own sideways speed, so the sine of the lead angle is that sideways motion divided by ShotVelocity. In the example this is 3 over 10, giving a lead of about 0.305 radians. On that heading the missile moves about 9.54 forward and 3 sideways per update, so it keeps level with the target while closing in, and they meet after about 31 updates. The turn toward that heading takes some time, but each update recomputes it from the new positions.

I considered the simpler formula that multiplies the motion by distance over speed and aims at the resulting point. It goes wrong when a target comes head-on faster than the missile flies: with 100 units between them and a closing motion of 12, the predicted point lies 20 units behind the missile, which would then turn away. Using only the sideways part avoids this, since a purely head-on motion gives a lead of zero.

The target's motion has to come from somewhere. I take it from the difference between its position now and its position one update ago, because the position is already read here through the Sprite reference, and I would have to check whether other sprites keep a meaningful velocity. On the update of the pick the remembered position equals the present one, so the first course has no lead. A target that jumps across the field yields a huge motion for one update, so the sine is clamped to 0.7, roughly 44 degrees. The clamp also keeps Math.Asin within its valid range.

Continuous steering brings a new risk. A missile with a limited turn rate can end up circling a target that sits inside its turning circle. So a target that has been within a quarter turn of the nose and then leaves that view is let go. For instance, with heading 0 and the target 40 units behind and 20 to the side, the offset is about 2.68 radians, well past 1.57, and the missile drops it and holds heading 0. The old snapshot course has no such orbit, so this rule belongs with the tracking.

The rule must not fire too early, though. The nearest target at a pick may well be behind the missile, and then the missile should turn round to it. That is why targetWasAhead exists: being out of view counts as a loss only after the target has been in view once. Dropping the target clears the flag, so the next pick starts fresh, even if it chooses the same sprite again.

Angles need care at the wrap. With rotation at 3.0 and a bearing of -3.0, the raw difference is -6.0 although the real turn is about 0.28. I wrap the offset and then set targetRotation relative to rotation, giving about 3.28 here. Whatever SetTargetRotation does about wrapping, which still has to be checked, it receives the equivalent angle closest to the current heading. If missile and target are at exactly the same point there is no bearing, and dividing by the distance would yield NaN, so that update leaves the course alone.

The interval logic keeps its role. The condition on counter, the new random interval and the reset to 0 remain, and a pick that finds nobody still leaves the counter running. A dead target is now released before the interval is tested, so the pick only has to ask whether there is a target at all. SetTargetRotation then runs on every update, after the tracking. Without a target it holds the last course, which after a drop is the heading the missile has at that moment.

Callers see no change in how they use the class. The helicopter builds a Missile and calls EnemyFire with an angle fanned around its own rotation, and that signature stays the same. What players notice is difficulty: missiles of both sides become more accurate, since the owner check serves Enemy and PlayerAircraft alike. A sharp dodge still works, because getting behind the missile shakes it off until the next pick.

A test should pin down a few things. A target crossing at constant speed must get a targetRotation ahead of the line of sight, and a stationary one must get exactly its bearing. Killing the target between picks must leave targetRotation equal to rotation on the next update. A target picked while behind must be kept through the turn, whereas one that was ahead and falls behind must be dropped. Finally, a live target must survive a scheduled pick without being exchanged.

@@ -1,8 +1,8 @@
 /*
- * Provides a homing missile that picks a target again at random intervals of 100 to 199 of its own
- * update counts. Between those points it keeps steering toward the last targetRotation through
- * SetTargetRotation. EnemyFire spawns a copy at the owner's position, and a static counter spaces
- * out launch sounds.
+ * Provides a homing missile that picks a target, when it has none, at random intervals of 100 to
+ * 199 of its own update counts. While it has one it steers to intercept it on every update, and it
+ * flies straight on once the target dies or slips behind it. EnemyFire spawns a copy at the owner's
+ * position, and a static counter spaces out launch sounds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +17,11 @@
     public class Missile : Shots
     {
         Sprite target;
+        // Where the target was one update ago; the difference to its position now is its motion.
+        private Vector2 lastTargetPosition;
+        // Set once the target has been in view. Only then can it be lost by leaving the view, so a
+        // missile that has to turn round to its target first does not drop it.
+        private bool targetWasAhead;
         private int stallCounter;
         private int smokeCounter;
         Random random = new Random();
@@ -25,6 +30,15 @@
         /// and every live missile's update takes one off, so many missiles drain it faster.
         /// </summary>
         static int numberOfSounds = 0;
+        /// <summary>
+        /// Widest angle off the nose, in radians, at which the missile still sees its target.
+        /// </summary>
+        private const float ViewHalfAngle = MathHelper.PiOver2;
+        /// <summary>
+        /// Limit for the sine of the lead angle, about 44 degrees. It keeps the target well in view
+        /// on an interception course and tames the lead when a target jumps.
+        /// </summary>
+        private const float MaxLeadSine = 0.7f;
 
         public Missile(int attackPower, Texture2D loadedTexture)
             : base(attackPower, loadedTexture)
@@ -60,14 +74,18 @@
                 spriteManager.ToBeAddedSprites.Add(smallSmoke);
             }
             smokeCounter++;
+            // A dead target is let go at once, not only at the next pick.
+            if (target != null && !target.alive)
+            {
+                DropTarget();
+            }
             // Retargets when counter is a multiple of stallCounter. Example: with stallCounter 150
             // it fires at counter 150, then counter is reset to 0 and incremented to 1 at the end
             // of this update.
             if (counter % (stallCounter) == 0 && counter != 1)
             {
-                // An existing target is kept while it is alive; only a missing or dead one is
-                // replaced.
-                if (target == null || !target.alive)
+                // A target that is still tracked is kept; only a missing one is picked.
+                if (target == null)
                 {
                     if (Owner is Enemy)
                     {
@@ -77,26 +95,78 @@
                     {
                         target = ((PlayerAircraft)Owner).GetTheNearestEnemy(spriteManager.EnemySprites);
                     }
+                    if (target != null)
+                    {
+                        // Its motion is not known yet, so the first course has no lead.
+                        lastTargetPosition = target.position;
+                    }
                 }
                 // With no target found, counter is not reset, so the next try comes at the next
                 // multiple of the same stallCounter.
                 if (target != null)
                 {
-                    float distanceFromTarget = Vector2.Distance(position, target.position);
-                    AutoTargetSprite(target, distanceFromTarget);
                     stallCounter = random.Next(100, 200);
                     counter = 0;
                 }
             }
-            else
+
+            if (target != null)
             {
-                SetTargetRotation(targetRotation);
+                TrackTarget();
             }
+            // Without a target this holds the last course.
+            SetTargetRotation(targetRotation);
 
             // Movement follows the current rotation, not targetRotation.
             velocity = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * ShotVelocity;
             position += velocity;
             this.counter++;
+        }
+
+        /// <summary>
+        /// Points targetRotation at the course that meets the target, or drops the target if it has
+        /// left the view after being in it.
+        /// </summary>
+        private void TrackTarget()
+        {
+            Vector2 toTarget = target.position - position;
+            Vector2 targetMotion = target.position - lastTargetPosition;
+            lastTargetPosition = target.position;
+
+            float distance = toTarget.Length();
+            if (distance == 0)
+            {
+                // Right on top of the target there is no bearing to steer by.
+                return;
+            }
+
+            float offNose = MathHelper.WrapAngle((float)Math.Atan2(toTarget.Y, toTarget.X) - rotation);
+            if (Math.Abs(offNose) <= ViewHalfAngle)
+            {
+                targetWasAhead = true;
+            }
+            else if (targetWasAhead)
+            {
+                DropTarget();
+                return;
+            }
+
+            // Only motion across the line of sight needs a lead: the missile has to move sideways
+            // as fast as the target does.
+            float sideways = (toTarget.X * targetMotion.Y - toTarget.Y * targetMotion.X) / distance;
+            float lead = (float)Math.Asin(MathHelper.Clamp(sideways / ShotVelocity, -MaxLeadSine, MaxLeadSine));
+            // Kept within half a turn of rotation, so the missile turns the short way.
+            targetRotation = rotation + MathHelper.WrapAngle(offNose + lead);
+        }
+
+        /// <summary>
+        /// Forgets the target and holds the present heading until the next pick.
+        /// </summary>
+        private void DropTarget()
+        {
+            target = null;
+            targetWasAhead = false;
+            targetRotation = rotation;
         }
 
         public void EnemyFire(SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager, float rotate)
